The relation modes carry dozens of alias names for only three underlying values. Code that must know whether a mode reads its data through the primary record has to repeat the comparison against the child and complementary modes. Printing a mode is also unreliable, because any alias may come out. I want one shared way to ask whether a mode is linked, and one stable name for each mode in logs and messages.

The enum defines three real values: NoRelation at 0, ChildMode at 1 and ComplementaryMode at 2. Every other member is an alias of one of them. NM is written as 0 and the rest point at NoRelation or ChildMode, each added so that a screen's own naming compiles. Because of this, equality between modes works as intended: Slave == ChildMode is true. Two everyday needs are still awkward, though. First, the question "is this data tied to the primary record?" is written out by hand. The data engine probably does this in more than one place, with a check like mode == ChildMode || mode == ComplementaryMode. A new relation value, or a caller that checks only ChildMode, would quietly disagree with it. Second, Enum.ToString on a value shared by several names returns whichever name the runtime picks. So RelationMode.Slave may print as "ChildMode", "Details", "Join" or any other alias of 1, which makes a trace that shows a mode misleading.

I keep the enum's members exactly as they are, because the screens rely on every one of those names. Instead I add a static extension class next to the enum in the same namespace. IsRelated returns true for ChildMode and ComplementaryMode, which is the test the data engine already applies. GetCanonicalName maps the three underlying values to "NoRelation", "ChildMode" and "ComplementaryMode". I considered adding [Description] attributes or reordering members so that ToString happens to prefer a primary name. Attributes on aliases do not help, since reflection cannot tell which alias a value came from. Reordering depends on runtime behaviour that is not guaranteed. A switch over the three values has neither problem.

There are edge cases. A value outside the defined set, such as (RelationMode)5, is neither related nor named. IsRelated returns false for it, and GetCanonicalName returns its number as text, "5". That matches what Enum.ToString gives for an undefined value. Aliases of NoRelation, including NM, all yield "NoRelation" and IsRelated false. I write the names as literals rather than through nameof, so the file does not depend on a particular language version. The existing callers keep compiling and behave as before. The data engine's hand-written comparison can move to IsRelated later, but nothing forces that. I also add a summary on the enum itself, so the alias scheme and the helpers are documented where readers start.

For examples: under the current code, RelationMode.Join.ToString() gives some name of value 1, not necessarily "ChildMode". After the change, Join.GetCanonicalName() gives "ChildMode" and Join.IsRelated() gives true. RelationMode.Lookup currently prints as an arbitrary alias of 0. It will now give "NoRelation" and IsRelated false. ComplementaryMode has no aliases, so its name is already stable, and it will report "ComplementaryMode" and true.

A test should check each of the three primary values and a sample of aliases (Slave, Detail, Between, NM) for both helpers. It should also check an undefined cast value, which must give false and its number as text.

@@ -1,5 +1,11 @@
 namespace Cyrinex.Expertis.Engine
 {
+    /// <summary>
+    /// How a data item is read relative to the primary record. Only three values exist
+    /// (NoRelation, ChildMode and ComplementaryMode); every other member is an alias of one of them.
+    /// Use RelationModeExtensions.IsRelated to test for a link to the primary record and
+    /// RelationModeExtensions.GetCanonicalName for a stable name, since ToString may return any alias.
+    /// </summary>
     public enum RelationMode
     {
         /// <summary>
@@ -90,4 +96,34 @@
         // linked to the operation shown through its number and read once it is saved (IsNotNew).
         IsNotNew = ChildMode
     }
+
+    public static class RelationModeExtensions
+    {
+        /// <summary>
+        /// True when the data of this mode is read through the primary record (ChildMode or ComplementaryMode).
+        /// </summary>
+        public static bool IsRelated(this RelationMode mode)
+        {
+            return (mode == RelationMode.ChildMode) || (mode == RelationMode.ComplementaryMode);
+        }
+
+        /// <summary>
+        /// The name of the underlying value, whatever alias the mode was written with.
+        /// Values outside the defined set are returned as their number.
+        /// </summary>
+        public static string GetCanonicalName(this RelationMode mode)
+        {
+            switch (mode)
+            {
+                case RelationMode.NoRelation:
+                    return "NoRelation";
+                case RelationMode.ChildMode:
+                    return "ChildMode";
+                case RelationMode.ComplementaryMode:
+                    return "ComplementaryMode";
+                default:
+                    return ((int)mode).ToString();
+            }
+        }
+    }
 }
